Closing a shift clears `shift_id` in settings, but the session still remembers the closed shift. Saving settings afterwards writes that closed shift's id back into settings, so the finished shift looks open again. Once a shift is closed it must stay closed.

`closeShift` runs one batch. It stamps `finished_at` on the shift and sets `settings.shift_id` to null. It never touches `UserSession.shiftId`, so the session keeps the id of the shift that was just finished. `updateSettings` builds its insert from `UserSession.shiftId`, quoting it as a literal. With `deleteBefore` true, the settings table is emptied and the new row carries the stale id. Afterwards `retrieveSettings` and `printerSettings` read a non-null `shift_id` and treat that shift as current. The settings screen calls `updateSettings`, so an ordinary save after closing a shift is enough to trigger this.

Two things need fixing. First, the session must forget the shift when `closeShift` reports success. The batch has just set `settings.shift_id` to null, so resetting `UserSession.shiftId` to 0 keeps the session in step with the table. Since the settings update clears the column regardless of which id was passed, the reset is unconditional as well. Second, `updateSettings` must not turn "no shift" into a real value. If it wrote `'0'`, the settings readers would see a non-null `shift_id` and load 0 as if it were a shift. So when `UserSession.shiftId` is 0 or less, the insert stores SQL `null`, the same state `closeShift` leaves behind. Auto-increment ids start at 1, so a value above 0 is a genuine shift and is still quoted exactly as before.

The sentinel is 0 because `shiftId` is an int, as the `GetInt32` reads show, so 0 is also its default before any shift is opened. Login always opens and records a shift, so the normal flow with an open shift behaves as it does today. The comment on the insert has to change, because it currently only mentions carrying an open shift through the rewrite.

Example: shift 12 is open and `closeShift(12)` succeeds. Today `UserSession.shiftId` stays 12, and a later settings save inserts `shift_id` `'12'`, reopening it. After the fix the session holds 0 and the insert writes `null`. With shift 15 open, the insert still writes `'15'`. A test should close a shift, call `updateSettings`, and check that `shift_id` in settings is NULL.

@@ -115,6 +115,9 @@
             if (DBConnection.executeCommand(query) != null)
             {
                 DBConnection.closeConnection();
+                // settings.shift_id is now NULL, so the session forgets the shift as well;
+                // otherwise updateSettings would write the closed id back into settings.
+                UserSession.shiftId = 0;
                 return true;
             }
             DBConnection.closeConnection();
@@ -217,9 +220,11 @@
                 query = "DELETE  FROM settings; ";
             }
             // shift_id is taken from UserSession.shiftId so an open shift survives the rewrite;
-            // the column order store, wholesale, barcode matches the arguments allowStore,
-            // wholePrice, allowBarcode.
-            query += $"insert into settings(name,shift_id,phone1,phone2,printer_name,service,tax,footer_text,store,wholesale,barcode,expire_date,image,qrcode,service_type) values ('{escape(shopName)}' , '{UserSession.shiftId.ToString()}' , '{escape(phone1)}' , '{escape(phone2)}' , '{escape(printerName)}','{escape(services)}','{escape(taxes)}','{escape(footerText)}','{allowStore.ToString()}' , '{wholePrice.ToString()}','{allowBarcode.ToString()}','{expireDate.ToString()}','{escape(imageLocation)}','{escape(imageQrCodeLocation)}','{service_type.ToString()}'); select * from settings limit 1; ";
+            // with no open shift (an id of 0 or less) NULL is stored, as closeShift leaves it, so
+            // a closed shift is not reopened. The column order store, wholesale, barcode matches
+            // the arguments allowStore, wholePrice, allowBarcode.
+            string shiftValue = UserSession.shiftId > 0 ? $"'{UserSession.shiftId.ToString()}'" : "null";
+            query += $"insert into settings(name,shift_id,phone1,phone2,printer_name,service,tax,footer_text,store,wholesale,barcode,expire_date,image,qrcode,service_type) values ('{escape(shopName)}' , {shiftValue} , '{escape(phone1)}' , '{escape(phone2)}' , '{escape(printerName)}','{escape(services)}','{escape(taxes)}','{escape(footerText)}','{allowStore.ToString()}' , '{wholePrice.ToString()}','{allowBarcode.ToString()}','{expireDate.ToString()}','{escape(imageLocation)}','{escape(imageQrCodeLocation)}','{service_type.ToString()}'); select * from settings limit 1; ";
             var reader = DBConnection.executeCommand(query);
             if (reader != null && reader.Read())
             {
